The mission group titles depend on how the table was written. A brand-new database gets the Chinese titles ("地区 01", "地区 02"). A database that is refreshed after a version bump gets the English ones ("REGION 01", "REGION 02"). The same build can therefore show different region names to different players, and nothing lets the caller choose. Callers need an optional way to pick English or Chinese titles for both the create and the refresh path. Calls that do not use the option must keep today's behaviour exactly.

When the `MissionGroup` table is missing, `GenerateMissionGroup` creates it and inserts both rows with REPLACE statements whose `group_title` literals are '地区 01' and '地区 02'. When the table exists and the stored DbInfo version is missing or older than `GetVersion()`, it writes the same two rows again inside a begin/end pair. It checks each ID with SELECT EXISTS and then either REPLACEs or UPDATEs, and in that branch the titles are 'REGION 01' and 'REGION 02'. Every other column is identical between the two branches.

The language of the titles is therefore fixed by whichever branch runs, and the branch depends on the state of the player's database and on `GetVersion()`. The other columns match across branches, so the title literals look like content choices rather than anything the schema needs. What is missing is a way for the caller to say which language it wants, so that both branches agree when the caller cares.

I want an optional parameter on `GenerateMissionGroup`, a nullable `bool? englishTitles = null`. Null means "do what each branch does today": Chinese on create, English on refresh. True writes English in both branches and false writes Chinese in both. The single existing call, `GenerateMissionGroup(sqliteHelper)` from the generate step, still compiles because the parameter has a default. It also gets byte-for-byte the same SQL as now, because a null option resolves to false on the create path and true on the refresh path. That keeps the rows that saved databases already hold, and what the refresh step writes, unchanged unless someone opts in.

I thought about two simpler fixes: changing the Chinese literals to English, or the other way round. Either one silently changes data for callers who never asked for it, and the task wants today's output preserved. I also thought about a plain `bool` with a default. One default value cannot reproduce both current behaviours, because the two branches disagree, so the parameter has to be nullable to mean "as before". A free-form title-prefix string would let arbitrary text flow into SQL built by concatenation, which I would rather avoid. A small private static helper, `MissionGroupTitle(int number, bool english)`, returns either "REGION " or "地区 " followed by `number.ToString("00")`. Its output comes only from those two fixed prefixes and a formatted integer, so splicing it into the statements stays as safe as the current literals.

The statements use verbatim strings that span three physical lines, because `group_info` holds embedded newlines. I keep that shape. Each statement's first line is split at the title: the text before it is a verbatim string ending in a quote, then comes `+ MissionGroupTitle(n, useEnglish) +`, then a new `@"` string continues with the rest of that line. The continuation lines with "New Scene: Desert" and the closing values stay as they are, so the stored `group_info` keeps its exact newlines.

Five places need work. The first holds the helper, the parameter documentation and the signature. The second is the create branch, where I resolve `englishTitles ?? false` next to `var t` and splice the title into both REPLACE statements. The third is the refresh branch, where `englishTitles ?? true` is resolved right after `sqliteHelperInstance` is obtained. The fourth and fifth are the two if/else blocks for MissionGroup_01 and MissionGroup_02, where both the REPLACE and the UPDATE variant receive the helper call. The REPLACE and UPDATE first lines of each ID sit a few lines apart, so I handle each pair together. The odd 22-space indentation on the MissionGroup_01 UPDATE line stays as it is, because fixing it is not this task.

As an example, take a fresh database called with no option. Today MissionGroup_01 gets '地区 01', and afterwards `useEnglish` is `null ?? false`, so `MissionGroupTitle(1, false)` is "地区 01", the same text. For an outdated database with no option, today and afterwards MissionGroup_02 gets 'REGION 02', because `null ?? true` gives true. With `englishTitles: true` on a fresh database, MissionGroup_01 now gets 'REGION 01' where today there is no way to get it. With `englishTitles: false` on a refresh, the UPDATE writes `group_title='地区 02'`.

The edge cases are narrow. `ToString("00")` pads 1 and 2 to "01" and "02", and .NET does not substitute native digits in custom numeric formats, so culture does not change the result. The option does not affect when the refresh runs. The DbInfo condition, the EXISTS checks, the transaction boundaries and the InvalidCastException noted in the summary all behave as before. I leave the version comment alone because it stays accurate, and I document the new parameter so the null case is explained.

A test should pin down four combinations on an in-memory SQLite database, reading `group_title` for both IDs: null on fresh gives '地区 0n', null on an outdated version gives 'REGION 0n', and true and false give the same language on both paths. It should also check that `group_info` still contains its two embedded newlines after the split strings are joined.

@@ -14,20 +14,35 @@
     public partial class SniperGenerator : Generator
     {
         /// <summary>
+        /// Builds the group_title for a mission group number, e.g. 1 gives "REGION 01" or "地区 01".
+        /// </summary>
+        private static string MissionGroupTitle(int number, bool english)
+        {
+            return (english ? "REGION " : "地区 ") + number.ToString("00");
+        }
+
+        /// <summary>
         /// Both branches cast sqliteHelper to YxSqliteOrmHelper to run raw SQL, so any other IOrm
         /// implementation throws an InvalidCastException at that cast.
         /// </summary>
-        public void GenerateMissionGroup(IOrm sqliteHelper)
+        /// <param name="englishTitles">
+        /// Language of group_title. Null keeps the historic behaviour: a fresh table gets the
+        /// Chinese titles and a refresh of an existing table writes the English ones. True or
+        /// false applies the English or Chinese titles to both paths.
+        /// </param>
+        public void GenerateMissionGroup(IOrm sqliteHelper, bool? englishTitles = null)
         {
             if (!sqliteHelper.IsTableExist<MissionGroup>())
             {
                 sqliteHelper.CreateTable<MissionGroup>();
                 var t = ((YxSqliteOrmHelper)sqliteHelper).sqliteHelper;
+                // A fresh table defaults to the Chinese titles unless the caller asks otherwise.
+                var useEnglish = englishTitles ?? false;
                 t.ExecuteNonQuery("begin");
-                t.ExecuteQuery(@"REPLACE INTO MissionGroup(ID, group_title, group_info, group_icon, group_size, mission_group, download_urls) VALUES ('MissionGroup_01', '地区 01', 'New Mission
+                t.ExecuteQuery(@"REPLACE INTO MissionGroup(ID, group_title, group_info, group_icon, group_size, mission_group, download_urls) VALUES ('MissionGroup_01', '" + MissionGroupTitle(1, useEnglish) + @"', 'New Mission
 New Scene: Desert
 New Mode: Disasseble The Bomb', '1.0', '1.1MB', 1, '')");
-                t.ExecuteQuery(@"REPLACE INTO MissionGroup(ID, group_title, group_info, group_icon, group_size, mission_group, download_urls) VALUES ('MissionGroup_02', '地区 02', 'New Mission
+                t.ExecuteQuery(@"REPLACE INTO MissionGroup(ID, group_title, group_info, group_icon, group_size, mission_group, download_urls) VALUES ('MissionGroup_02', '" + MissionGroupTitle(2, useEnglish) + @"', 'New Mission
 New Scene: Desert
 New Mode: Disasseble The Bomb', '1.0', '1.5MB', 2, 'scene02')");
                 t.ExecuteNonQuery("end");
@@ -40,32 +55,34 @@
                 if (!sqliteHelper.IsTableExist<DbInfo>() || int.Parse(sqliteHelper.SelectAll<DbInfo>()[0].value) < GetVersion())
                 {
                     var sqliteHelperInstance = ((YxSqliteOrmHelper)sqliteHelper).sqliteHelper;
+                    // A refresh defaults to the English titles unless the caller asks otherwise.
+                    var useEnglish = englishTitles ?? true;
 
                     sqliteHelperInstance.ExecuteNonQuery("begin");
                     // EXISTS returns SQLite integer 1 or 0, read back as Int64. A 0 means the row
                     // is absent and gets inserted; otherwise the UPDATE overwrites every column.
                     if ((Int64)sqliteHelperInstance.ExecuteQuery(@"SELECT EXISTS(SELECT * FROM MissionGroup WHERE ID='MissionGroup_01')").Rows[0][0] == 0)
                     {
-                        sqliteHelperInstance.ExecuteQuery(@"REPLACE INTO MissionGroup(ID, group_title, group_info, group_icon, group_size, mission_group, download_urls) VALUES ('MissionGroup_01', 'REGION 01', 'New Mission
+                        sqliteHelperInstance.ExecuteQuery(@"REPLACE INTO MissionGroup(ID, group_title, group_info, group_icon, group_size, mission_group, download_urls) VALUES ('MissionGroup_01', '" + MissionGroupTitle(1, useEnglish) + @"', 'New Mission
 New Scene: Desert
 New Mode: Disasseble The Bomb', '1.0', '1.1MB', 1, '')");
                     }
                     else
                     {
-                      sqliteHelperInstance.ExecuteQuery(@"UPDATE MissionGroup SET ID='MissionGroup_01', group_title='REGION 01', group_info='New Mission
+                      sqliteHelperInstance.ExecuteQuery(@"UPDATE MissionGroup SET ID='MissionGroup_01', group_title='" + MissionGroupTitle(1, useEnglish) + @"', group_info='New Mission
 New Scene: Desert
 New Mode: Disasseble The Bomb', group_icon='1.0', group_size='1.1MB', mission_group=1, download_urls='' WHERE ID='MissionGroup_01'");
 
                     }
                     if ((Int64)sqliteHelperInstance.ExecuteQuery(@"SELECT EXISTS(SELECT * FROM MissionGroup WHERE ID='MissionGroup_02')").Rows[0][0] == 0)
                     {
-                        sqliteHelperInstance.ExecuteQuery(@"REPLACE INTO MissionGroup(ID, group_title, group_info, group_icon, group_size, mission_group, download_urls) VALUES ('MissionGroup_02', 'REGION 02', 'New Mission
+                        sqliteHelperInstance.ExecuteQuery(@"REPLACE INTO MissionGroup(ID, group_title, group_info, group_icon, group_size, mission_group, download_urls) VALUES ('MissionGroup_02', '" + MissionGroupTitle(2, useEnglish) + @"', 'New Mission
 New Scene: Desert
 New Mode: Disasseble The Bomb', '1.0', '1.5MB', 2, 'scene02')");
                     }
                     else
                     {
-                        sqliteHelperInstance.ExecuteQuery(@"UPDATE MissionGroup SET ID='MissionGroup_02', group_title='REGION 02', group_info='New Mission
+                        sqliteHelperInstance.ExecuteQuery(@"UPDATE MissionGroup SET ID='MissionGroup_02', group_title='" + MissionGroupTitle(2, useEnglish) + @"', group_info='New Mission
 New Scene: Desert
 New Mode: Disasseble The Bomb', group_icon='1.0', group_size='1.5MB', mission_group=2, download_urls='scene02' WHERE ID='MissionGroup_02'");
                     }
